When a byte array's length prefix claims more bytes than the stream holds, the reader quietly hands back a shorter array. Nothing records that this happened, so a corrupt or cut-off packet shows up later as a confusing misread. A diagnostic is wanted whenever the array comes back short.

ReadByteArray has two paths, and both can return fewer bytes than the prefix claims without saying so. On a seekable stream, a claimed length above `stream.Length - stream.Position` is cut down to the remaining count. On a non-seekable stream, the chunked loop breaks on an empty chunk and returns whatever it has collected. Returning short is deliberate, since it keeps a bad prefix from allocating huge buffers. The cost is that the only evidence of corruption is a payload that is too small. The envelope packet probably passes that payload on to be unpacked again, so the failure surfaces far from its cause.

I want to keep the behaviour and make it observable. Throwing on truncation would change what callers receive today, so a trace warning is the right level. `System.Diagnostics.Trace.TraceWarning` is in the standard library and only needs a `using System.Diagnostics;` at the top. It goes to whatever listeners the application configures and costs little when none are attached. The negative-length case already throws, so it needs no diagnostic.

On the seekable path the warning reports the claimed length, the remaining count and the current position before `length` is overwritten, so the original claim is not lost. On the chunked path the bytes received are `length - left` at the moment of the break, and `length` itself is never changed there. Results, exceptions and comments stay as they are. The existing comments still describe the return values correctly.

Two examples. First, a seekable stream at position 50 with 200 bytes left and a prefix of 1000. Today it returns 200 bytes silently. Afterwards it still returns 200 bytes and traces "Byte array prefix claims 1000 bytes but only 200 remain at position 50; truncating." Second, a non-seekable stream with a prefix of 10000 that ends after 8192 bytes. Today it returns 8192 bytes silently. Afterwards it also traces "Byte array ended early: prefix claimed 10000 bytes, stream supplied 8192." A test could attach a listener and check that exactly one warning appears for a short stream and none for an exact one.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 
@@ -144,6 +145,9 @@
                 long remaining = Math.Max(0L, stream.Length - stream.Position);
                 if (length > remaining)
                 {
+                    Trace.TraceWarning(
+                        "Byte array prefix claims {0} bytes but only {1} remain at position {2}; truncating.",
+                        length, remaining, stream.Position);
                     length = (int)remaining;
                 }
                 return ReadBytes(length);
@@ -160,6 +164,9 @@
                     byte[] chunk = ReadBytes(Math.Min(left, 4096));
                     if (chunk.Length == 0)
                     {
+                        Trace.TraceWarning(
+                            "Byte array ended early: prefix claimed {0} bytes, stream supplied {1}.",
+                            length, length - left);
                         break;
                     }
                     ms.Write(chunk, 0, chunk.Length);
